The editable time line control only lays its plot out for the size it has while it is being built. The hosted time line reads the control's size only when its time is set, and that happens once, in the constructor, at the default size. Once the control is docked or the form is resized, the plot keeps its first scaling. Also, the point-info label stays on screen as a small blank box over the plot after its text is cleared. The plot should follow the control's real size, and the info label should show only while it has text.

The constructor creates the hosted cStaticGLTimeLine, docks it to fill the control, adds the info label on top, and then runs `glTimeLine.Time = glTimeLine.Time`. The comment explains why: the time line reads its Parent's size in SetPlot and when its time is set, so reassigning the same time forces it to measure. After that nothing in this control ever makes it measure again. A new UserControl is 150 by 150. If a form docks it into a 600 by 300 area, the docked time line grows with it, but whatever it worked out from the size stays at 150 by 150. Mouse-to-data mapping and grid spacing then probably no longer match what is drawn.

The fix belongs here because this control is the parent whose size is being read, and it already uses the trick of setting the time to its own value. I want to repeat that trick every time the control's size really changes. I considered calling doLoad again or reaching into SetPlot, but the constructor shows that reassigning Time is the supported way to make it re-read the size. Using it keeps the control's contact with the time line the same as today.

The natural hook is an OnResize override that calls base.OnResize first and then reapplies the time. By then the control's own size is already updated. One real trap: the UserControl base constructor can set bounds, and so raise OnResize, before the body of our constructor has assigned glTimeLine. The helper therefore has to return early while glTimeLine is still null. That check guards a real ordering problem, not a generic null check.

Two more cases need care. A minimised form gives the control a client size of 0 by 0, and laying a plot out for no area could leave the time line with a degenerate scale, and possibly divide by that size. Resize also fires more often than the size actually changes. So I remember the last client size the plot was laid out for, in a Size field. That needs System.Drawing imported. The helper skips any size with a zero or negative dimension and any size equal to the remembered one. The constructor records ClientSize straight after its own Time reassignment, so a resize to the same size does not repeat that work. I use ClientSize because the docked time line fills the client area. For a borderless UserControl it probably equals Size anyway.

With the new lines, the same 150 to 600 by 300 case goes like this. OnResize sees 600 by 300, which differs from the recorded 150 by 150. It stores the new size and reassigns Time, so the time line measures its Parent again. Minimising to 0 by 0 does nothing, and the stored size stays 600 by 300. Restoring to 600 by 300 then matches the stored size and is skipped too. That is correct, because the plot was last laid out for exactly that size.

The second weakness is the info label. It is AutoSize, brought to the front over the plot, and starts with no text. Even with empty text, a WinForms label still takes up some area and paints its background. So a blank box sits in the corner of the plot from the start. The time line sets `main.DataInfo = ""` to clear the information, probably when the mouse leaves a point, and that brings the same empty box back. The setter should make the label visible only when the text is non-empty, and the constructor should start the label hidden so it matches the initial empty text.

I do not want to remove the label or change how DataInfo is assigned. The time line keeps setting the string as it does now. Only the visibility follows the text, using string.IsNullOrEmpty so a null text also hides it. The label's position, AutoSize and z-order stay as they are.

Nothing public changes. The events, the On... raise methods and the glTimeLine field keep their names and behaviour. The existing tests still construct the control, find drawHGrid and drawVGrid set, and add and delete points through glTimeLine with the same results. The constructor still sets the time and calls doLoad in the same order. It only records the size in between and hides the label before parenting it.

I also add a constructor comment above the time reassignment so it states why the time is set, since the new resize path depends on the same fact. The class summary stays accurate and needs no change.

A test should pin down that after construction the label is not visible. It should check that setting DataInfo to some text makes it visible and that setting it back to an empty string hides it. It should also check that resizing the control to a larger size makes the time line measure again, through whatever state in cStaticGLTimeLine reflects its plot size. That state still has to be checked before writing the assertion. Finally, it should check that resizing to 0 by 0 and back leaves that state as it was for the earlier size.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TraceControlsLib
@@ -10,6 +11,8 @@
   {
     internal cStaticGLTimeLine glTimeLine;
     Label lblDataInfo = new Label();
+    // Client size the time line last laid its plot out for
+    Size plotSize = Size.Empty;
 
     public event delTotalPointsChanged TotalPointsChanged;
     public event delPointEdit PointEdit;
@@ -31,16 +34,47 @@
       glTimeLine.drawVGrid = true;
       glTimeLine.drawCurrentTimeLine = true;
       lblDataInfo.AutoSize = true;
+      // Hidden until there is information to show, so no empty box covers the plot
+      lblDataInfo.Visible = false;
       lblDataInfo.Parent = this;
       lblDataInfo.BringToFront();
+      // Setting the time makes the time line read this control's current size.
       glTimeLine.Time = glTimeLine.Time;
+      plotSize = ClientSize;
       glTimeLine.doLoad();
     }
 
     /// <summary>Information on the point under the mouse, shown over the time line</summary>
     internal string DataInfo
     {
-      set { lblDataInfo.Text = value; }
+      set
+      {
+        lblDataInfo.Text = value;
+        // An empty text would still leave a blank label over the plot
+        lblDataInfo.Visible = !string.IsNullOrEmpty( value );
+      }
+    }
+
+    /// <summary>Lays the time line out again whenever the control is resized</summary>
+    protected override void OnResize( EventArgs e )
+    {
+      base.OnResize( e );
+      UpdatePlotSize();
+    }
+
+    /// <summary>
+    /// Makes the time line read the current size again; it only does so when its time is set.
+    /// Skipped while the control is still being built, has no area (e.g. minimised) or has not changed size.
+    /// </summary>
+    void UpdatePlotSize()
+    {
+      if( glTimeLine == null )
+        return;
+      Size size = ClientSize;
+      if( size.Width <= 0 || size.Height <= 0 || size == plotSize )
+        return;
+      plotSize = size;
+      glTimeLine.Time = glTimeLine.Time;
     }
 
     internal void OnTotalPointsChanged( PointEventArgs e )
